The janitor carries floor-travel state from one cleaning run into the next. After a run whose last bin was on an upper floor, both floor flags stay set through Reset and into the next StartCleaning. The next run then either skips the jump to an upper-floor bin or jumps back to the front doors saved in the earlier run. Every cleaning run should start as if the janitor were on the ground floor, with no saved target or entrance left from before, whichever floor the previous run ended on.

The upper-floor handling depends on two flags, goUp and hasTeleported, plus two saved objects, entrence and path. Update performs the jump only when goUp is true and hasTeleported is false. StartCleaning sets goUp to true when the first bin is upstairs, but it never sets goUp or hasTeleported to false. Reset clears only cleaning, finished, RecycleBins and the list. Whatever floor state the last run ended with is still there when the next run begins.

Here is a concrete case. Run one has a single bin on floor 1. StartCleaning sets goUp to true, Update teleports the janitor and sets hasTeleported to true, and the bin is emptied. amount drops to -1 and Finished runs. Both flags are still true. The worker then calls Reset, which leaves them alone. Suppose run two again has one upstairs bin. StartCleaning sets goUp to true, which it already is, but hasTeleported is still true, so Update never jumps. The RAIN agent is told to walk to a target on another floor. Only an accidental touch of an "OfficeEntrence" trigger would get the janitor there.

Now suppose run two has two ground-floor bins A and B, and B is last in the list. goUp is stale and true, so touching an office entrance teleports the janitor, even though nothing is upstairs. After B is cleaned, CleanedTrash sees a floor-0 target while goUp is true. It moves the janitor to entrence, which is still the front doors saved in run one. Those doors belong to an earlier run and may no longer exist. With clean state, goUp is false and the janitor just walks from B to A.

path has the same problem in a smaller way. If StartCleaning finds no matching bins, cleaning is true for the 0.1 seconds before Finished runs, and path still names the previous run's bin. A "Trash" trigger on that bin would pass the path comparison. It would then call Empty and RemoveAt(amount) on an empty list.

I can see two ways to fix this. I could set goUp and hasTeleported explicitly in both branches of StartCleaning. That would leave Reset keeping stale state and still miss path and entrence. Instead I add one small private method that forgets the floor state: goUp false, hasTeleported false, entrence null and path null. I call it at the top of StartCleaning, right after cleaning is set, so every run starts clean even without a Reset. I also call it at the end of Reset, so Reset's promise that StartCleaning can run again covers the floor state as well. Clearing in Finished too would add nothing, because OnTriggerEnter's entrance branch already requires !finished, and Update does nothing while goUp is false.

Clearing entrence to null is safe. CleanedTrash reads it only when goUp is true, and every path that sets goUp to true, in the else branches of StartCleaning and CleanedTrash, sets entrence just before. Clearing path to null is also safe. When the list is non-empty, StartCleaning assigns path before the agent gets its target. The comparisons against path in OnTriggerEnter use Unity's equality, which is false for a live object compared with null. So the "Trash" and "RecycleBin" branches can no longer match during an empty run. I leave amount alone. It is always recomputed when bins exist, and nothing in the task needs it changed.

The file header comment and the doc comment on the flags describe only who reads the flags. I extend both to say that StartCleaning and Reset clear the floor state. Nothing a caller sees changes. Reset keeps its name and its public signature, and it still pays the worker first, as worker.cs expects when it calls GetComponent<janitor>().Reset(). The host still assigns animator, AISystem and workerSystem the same way.

A test should run a one-bin upper-floor run to Finished, then call Reset and StartCleaning with another upper-floor bin. It should assert that the next Update moves the janitor to 0.4 above that bin's office. A second test should follow an upper-floor run with two ground-floor bins. It should assert that after CleanedTrash the janitor is not at the earlier run's front doors, and that goUp stays false throughout.

@@ -5,7 +5,8 @@
  * detects arrival, empties the bin and schedules CleanedTrash for the next entry or Finished when
  * none remain. Targets on a floor other than 0 are reached by teleporting to 0.4 above the bin's
  * office object; Update, OnTriggerEnter and CleanedTrash share the goUp and hasTeleported flags
- * for this.
+ * for this. StartCleaning and Reset clear these flags, together with the saved entrance and
+ * target, so a run never inherits the floor the previous run ended on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
 	private int amount = 1;
 	/// <summary>
 	/// goUp is true while the current target is on an upper floor. hasTeleported keeps Update from
-	/// repeating the jump every frame.
+	/// repeating the jump every frame. Both start out false at the beginning of every run.
 	/// </summary>
 	private bool goUp, finished, cleaning, hasTeleported;
 
@@ -50,6 +51,8 @@
 
 	public void StartCleaning () {
 		cleaning = true;
+		// A run always starts as if on the ground floor, whatever floor the last run ended on.
+		ClearFloorState ();
 		RecycleBins = GameObject.FindGameObjectsWithTag ("Trash");
 		if (RecycleBins.Length > 0) {
 			for (int i = 0; i < RecycleBins.Length; i++) {
@@ -185,5 +188,17 @@
 		TrashToClean.Clear ();
 		cleaning = false;
 		finished = false;
+		ClearFloorState ();
+	}
+
+	/// <summary>
+	/// Forgets the floor, entrance and target of the previous run, so goUp and hasTeleported are
+	/// decided by the next target alone and no stale front doors or bin can be used.
+	/// </summary>
+	private void ClearFloorState () {
+		goUp = false;
+		hasTeleported = false;
+		entrence = null;
+		path = null;
 	}
 }
